Editing the player name is rough. The keyboard's own input field is hidden, but the label does not change until typing is finished, so players type blind. Whatever comes back is stored as is: surrounding spaces, arbitrarily long names, and even an empty name, which blanks the label and turns back into "Enter Name" on the next launch. Editing also starts from the literal placeholder text, and the finished text is written again on every frame afterwards. Name entry should show the name live, clean it up, refuse empty results and store it once.

Right now the label's name loading and editing is split between Start, which loads the stored name or falls back to the placeholder, and Update. Update does two things. It opens the keyboard when the first touch begins on the label. It also copies keyboard.text into playerName, the label and PlayerPrefs whenever keyboard is non-null and keyboard.done is true. Nothing ever sets keyboard back to null. So once a keyboard has finished, that block runs on every later frame and stores the same string again, just as the comment above it admits.

doKeyBoard sets iPhoneKeyboard.hideInput to true before opening. That hides the system text field above the keyboard, and the GUIText is clearly meant to be the only place the name appears. But the label is only updated in the done branch. While the player is typing, the label keeps showing the old name or "Enter Name", so they get no feedback at all. This is the main gap I want to close: the label has to mirror keyboard.text while the keyboard is open.

The second gap is that the finished text is trusted completely. An empty string is stored as empty. Within the session the label then goes blank, and on the next Start the empty value hits the `playerName == string.Empty` branch and is replaced with "Enter Name". Leading and trailing spaces are kept. There is no length limit, so a long name can run off the screen the label is positioned on. doKeyBoard also opens the keyboard with playerName, which on first use is the literal "Enter Name", so the player has to delete the placeholder before typing.

I am reworking the edit flow around one commit step rather than patching each symptom in place. A sanitising helper drops control characters, trims the result and cuts it to a maximum length. A preview helper puts the sanitised text on the label, or the placeholder when it is empty. A commit helper runs the sanitiser and either rejects the result or stores it exactly once. The maximum length lives in a new public maxNameLength field, set to 16 in the constructor next to the existing frogTongueName default. The component is probably added at runtime by the scene setup, so the constructor value is the one that applies, and it can still be tuned in the inspector. A value of 0 or less turns the cut off.

The placeholder string now appears in Start, in the preview and in the commit rule, so I am pulling it into a private const placeholderName. Start keeps the same behaviour: an empty stored value or the placeholder itself leads to the placeholder being written back under frogTongueName. The stored key and value format do not change, so existing saved names load exactly as before.

In Update, the keyboard block becomes one branch. If keyboard.done is true, the text is committed and keyboard is set to null. Otherwise the current keyboard.text is previewed on the label. Releasing the reference is what stops the per-frame rewrite. It also lets the touch handler open a new keyboard only when keyboard is null. Today a second tap on the label while a keyboard is open just replaces the reference and starts over from playerName, throwing away what was typed.

I considered simply wrapping the existing done block in a "has this been saved yet" flag, perhaps reusing doSave. doSave is public and might be read elsewhere, and a flag still leaves the stale keyboard reference in place, so a second edit would need a reset anyway. Clearing keyboard is simpler and matches the life of one edit, so I am leaving doSave alone.

The commit rule: if the sanitised text is empty, or equals the placeholder, the previous playerName stays. The label is reset to it and PlayerPrefs is not touched. If the previous name was itself the placeholder, the label just goes back to "Enter Name", and the stored value is already the placeholder. Only a real, cleaned name replaces playerName and is written with PlayerPrefs.SetString under the same key. Rejecting the placeholder as a name means a player who types "Enter Name" exactly gets the same result as typing nothing. That matches how Start already treats that value.

For the initial text, doKeyBoard opens with string.Empty when playerName is the placeholder and with playerName otherwise. hideInput stays true. I am updating the comment there, because the old one talks about selecting the text instantly, which says nothing about this choice.

Some worked examples. Suppose the player types "  Hopper  " and finishes. Today playerName becomes "  Hopper  " with its spaces, and the same string is written to PlayerPrefs on that frame and every frame after. With the new code the label shows "Hopper" while typing and after commit, and "Hopper" is stored once. "Bartholomew Hopperton" is 21 characters. Today it is stored whole. Now it is cut to the first 16 characters, "Bartholomew Hopp", and the preview shows that cut while typing so nothing surprises the player. If a player named "Hopper" clears the field and finishes, today the label goes blank, "" is stored, and the next launch shows "Enter Name". Now the label returns to "Hopper" and the stored value is untouched.

There are a few edge cases. keyboard.text could probably be null on some platforms before anything is typed, so the sanitiser returns an empty string for null. That covers both the preview, which shows the placeholder, and the commit, which keeps the old name. Truncation is followed by TrimEnd, so a cut that lands on a space does not leave a trailing space. setText and setActive work on the label directly, and I am leaving them as they are. A setText call during editing will be overwritten by the next preview frame, which seems right while the keyboard owns the label.

Tests should check the sanitiser: trimming, control-character removal, truncation at maxNameLength, and no truncation when the limit is 0. They should check that committing empty or placeholder text leaves playerName and the stored value unchanged, and that a valid commit stores the cleaned name. They should check that keyboard is null after a done frame, so a later frame does not store again. Finally, opening from the placeholder should start the keyboard with an empty string.

@@ -20,9 +20,14 @@
 	
 	public bool				doSave;
 	
+	public int				maxNameLength;			// longest name kept from the keyboard, 0 or less for no limit
+	
+	private const string	placeholderName =		"Enter Name";
+	
 	
 	public PlayerNameControl() {
 		frogTongueName = "idtPlayerName";
+		maxNameLength = 16;
 	}
 	
 	
@@ -46,9 +51,9 @@
 		
 		// An empty saved value and the placeholder itself both count as no name, so the
 		// placeholder is written back and later loads take this branch as well.
-		if( playerName == string.Empty || playerName == "Enter Name" ) {
+		if( playerName == string.Empty || playerName == placeholderName ) {
 			
-			playerName	=		"Enter Name";
+			playerName	=		placeholderName;
 			
 			PlayerPrefs.SetString( frogTongueName , playerName );
 		}
@@ -63,21 +68,24 @@
 		if( Input.touchCount > 0 ) {
 			Touch			t =		Input.GetTouch( 0 );
 			if( t.phase == TouchPhase.Began  ) {
-				if( GetComponent< GUIText >().HitTest( t.position )  ) {
+				if( keyboard == null && GetComponent< GUIText >().HitTest( t.position )  ) {
 					
-					// Open keyboard..
+					// Open keyboard unless one is already open for this label..
 					doKeyBoard();
 					
 				}
 			}
 		}
 		
-		// Runs on every frame in which the opened keyboard reports done, saving the same text each
-		// time.
-		if( keyboard != null && keyboard.done == true ) {
-			playerName =						keyboard.text;
-			GetComponent< GUIText >().text =	playerName;
-			PlayerPrefs.SetString( frogTongueName, playerName );
+		// While the keyboard is open its input field is hidden, so the label shows what is being
+		// typed. Once it reports done the text is committed a single time and the keyboard released.
+		if( keyboard != null ) {
+			if( keyboard.done == true ) {
+				commitName( keyboard.text );
+				keyboard =		null;
+			} else {
+				showName( keyboard.text );
+			}
 		}
 		
 		
@@ -85,9 +93,56 @@
 	
 	public void doKeyBoard() {
 
-		// Open input field with an initial text and select it instantly
+		// Open input field with the current name, or empty while only the placeholder is set
 		iPhoneKeyboard.hideInput = true;
-		keyboard =	iPhoneKeyboard.Open ( playerName );
+		if( playerName == placeholderName ) {
+			keyboard =	iPhoneKeyboard.Open ( string.Empty );
+		} else {
+			keyboard =	iPhoneKeyboard.Open ( playerName );
+		}
+	}
+	
+	// Drops control characters, trims the text and cuts it to maxNameLength.
+	private string sanitizeName( string _raw ) {
+		
+		if( _raw == null ) {
+			return string.Empty;
+		}
+		
+		System.Text.StringBuilder	clean =		new System.Text.StringBuilder();
+		foreach( char c in _raw ) {
+			if( !char.IsControl( c ) ) {
+				clean.Append( c );
+			}
+		}
+		
+		string	result =	clean.ToString().Trim();
+		if( maxNameLength > 0 && result.Length > maxNameLength ) {
+			result =	result.Substring( 0, maxNameLength ).TrimEnd();
+		}
+		return result;
+	}
+	
+	// Shows the text being typed, or the placeholder while it is empty.
+	private void showName( string _raw ) {
+		string	shown =		sanitizeName( _raw );
+		if( shown == string.Empty ) {
+			shown =		placeholderName;
+		}
+		GetComponent< GUIText >().text =	shown;
+	}
+	
+	// Stores the typed name; an empty result or the placeholder keeps the previous name.
+	private void commitName( string _raw ) {
+		string	cleanName =		sanitizeName( _raw );
+		if( cleanName == string.Empty || cleanName == placeholderName ) {
+			GetComponent< GUIText >().text =	playerName;
+			return;
+		}
+		
+		playerName =						cleanName;
+		GetComponent< GUIText >().text =	playerName;
+		PlayerPrefs.SetString( frogTongueName, playerName );
 	}
 	
 	public void setPosition( Vector3 _pos ) {
